Deciding whether a document may be moved or copied follows nearly the same sequence for both operations, yet that sequence is written out in full twice. The source refusal, the missing-catalog refusal, the destination add-permission message, the masking of refusals and the final choice of destination type each exist in two places, so a change to one operation can easily miss the other. Please restructure the move and copy decisions so that each shared stage is stated once. Callers must see no difference: the same codes, messages, check order and returned values as today.

DecideMove and DecideCopy are the two questions this class exists to answer, and they have the same shape. Each checks the read boundary and one permission on the source type, rejects a document whose type has no catalog, lets the same-catalog case out early, and then works through a run of cross-catalog checks. At the moment each method spells all of that out for itself, and that repetition is what I want to get rid of.

The duplication is literal. The "Document has no catalog" result is built the same way in both. The NO_PERMISSION_ADD refusal, with its format string taking destination.Name and Planner.DestinationCatalogName, appears twice word for word. So does the call that passes a refusal through MaskDestinationTypeRefusal into BulkOperationResult.Refused, and so does the closing assignment of destination.DocTypeId.Value. Someone rewording the add message, or altering how a refusal is concluded, has to know there is a second copy.

The cross-catalog part is also harder to read than it needs to be. Each step is guarded by a refusal == null test, and the last one switches to a null-coalescing form. The rule is simply that the first refusal wins, but the reader has to reconstruct it from several conditions and the comments between them. The real differences between a move and a copy, which are the source remove check and the planner methods used, are buried in the parts that are identical.

The obvious alternative is one Decide method with a flag for move or copy. I decide against it. The two operations use different planner calls, only the copy produces a FieldRisk, only the move has a remove check, and the same-catalog case is free for a move but needs add permission for a copy. A flag would bring back a branch at nearly every stage, and the result would be one long method in place of two. Small stage methods that both decisions call keep the differences in plain sight.

The source stage becomes CheckSource. It takes the permission memo to consult plus the error and code to give on denial, and hands back the DocType. DecideMove passes movePerms with the plain denial, DecideCopy passes viewPerms with its own text and NO_PERMISSION_VIEW. CanView asks viewPerms with the same two arguments, the document's DocTypeId and CreatedByUserId, so consulting the memo directly gives the same answer. CanView itself has to stay public, because the preview also calls it when filtering documents.

Order within that stage matters and I keep it. The read boundary comes first, then the permission, and only then TypeOf. A document that fails the boundary therefore gets the same refusal as one where the right is missing, and no type is looked up for it. The no-catalog result still leaves Code unset, as both methods do now. I do not route these two results through BulkOperationResult.Refused, since I would have to check that it fills the same properties, and there is nothing to gain from it.

The two permission checks in the cross-catalog part become CheckSourceRemove and CheckDestinationAdd, each returning a CrossCatalogTransfer.Refusal or null. With that shape a null-coalescing chain expresses the sequence exactly: the right-hand side runs only when everything to its left returned null. For a move the chain is CheckMoveBeforePermissions, the remove check, the add check, CheckMoveAfterPermissions. For a copy it is ResolveCopyType, the add check, CheckCopyAfterPermissions.

One point needs care: CheckDestinationAdd reads destination.DocTypeId.Value and destination.Name, so it must not run without a resolved type. The first planner call fills destination through its out parameter, and operands are evaluated left to right, so the value is in place by the time the add check receives it. As today, the code relies on the planner to supply a destination whenever it does not refuse. The chain adds no new assumption there, and I keep the remark about it as a comment.

The ending goes into ConcludeCrossCatalog, which takes destinationDocTypeId by ref. That is deliberate. Both methods set it to the document's own type before the same-catalog test, and on a cross-catalog refusal they leave it at that value, moving it to the destination only on success. With a ref parameter the refusal path simply does not touch it. An out parameter would force a value on that path and change what a caller receives.

MaskDestinationTypeRefusal keeps its public static signature, because the controller calls it directly with a flag of its own. Its body compares refusal codes as string literals that the decision methods also spell out. Since the checks now have one home each, I give the remove and add codes a private constant, used both where the refusal is made and where it is recognised. The plain NO_PERMISSION code and its "Permission denied" text get the same treatment, as the move denial, the same-catalog copy denial and the masked refusal all use them.

Take a cross-catalog move where type resolution succeeds with a destination named Invoice in a catalog named Finance, and the user has remove but not add permission. Today the remove test passes, the add test sets NO_PERMISSION_ADD with the text You do not have permission to add documents to "Invoice" in Finance., and CheckMoveAfterPermissions is skipped. If the user may add to some type in that catalog, the refusal is returned as it stands; otherwise it becomes NO_PERMISSION with "Permission denied". In the new chain CheckSourceRemove yields null, CheckDestinationAdd yields that same refusal, the last operand is never evaluated, and masking gives the same two outcomes. destinationDocTypeId is the source type in both versions.

Take also a copy of a document the user may not view. Today the result has Success false, the error "You do not have permission to copy this document." and the code NO_PERMISSION_VIEW, with an empty Guid and null for destination and risk. CheckSource receives exactly that text and code and returns before the type lookup, and DecideCopy has already set its three out values, so the caller gets the same thing. When the view check passes but the type has no catalog, the second result in CheckSource is returned, again without a code.

The public signatures of DecideMove and DecideCopy stay put, including the out parameters, since the preview calls both with them. I extend their summaries a little, to say that the first refusing stage gives the answer, and the copy summary gains the statement about returning null that only the move one has now. Everything I introduce is private, so nothing outside the class can come to depend on how the stages are divided.

Tests should pin the sequence and not the helpers. For each operation I would cover one refusal per stage and check code, text and out values, then cases where two stages would both refuse, to show the earlier one wins: for a move, remove before add. A case with neither remove nor add on any type in the target catalog should give the plain refusal. The same-catalog copy without add permission must still answer NO_PERMISSION and not NO_PERMISSION_ADD, since that branch deliberately stays outside the shared add check. A successful cross-catalog decision should return null with destinationDocTypeId set to the destination type.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public sealed class DocumentTransferRules
 	{
+		// Refusal codes and text used in more than one place. MaskDestinationTypeRefusal
+		// recognises the remove and add codes that the permission checks hand out.
+		private const string PermissionDeniedCode = "NO_PERMISSION";
+		private const string PermissionDeniedText = "Permission denied";
+		private const string RemoveDeniedCode = "NO_PERMISSION_REMOVE";
+		private const string AddDeniedCode = "NO_PERMISSION_ADD";
+
 		private readonly User user;
 		private readonly Guid targetCatalogId;
 		private readonly List<Guid> requestedIds;
@@ -106,29 +113,71 @@
 		}
 
 		/// <summary>
-		/// The shared move decision: read boundary and edit permission, then the
-		/// document's catalog, then (cross-catalog only) the destination type and its
-		/// rules. Returns null when the move may proceed; otherwise the refusal result.
-		/// </summary>
-		public BulkOperationResult DecideMove(
-			string id,
-			Document document,
-			out Guid destinationDocTypeId,
-			out CrossCatalogTransfer.ResolvedType destination)
-		{
-			destinationDocTypeId = Guid.Empty;
-			destination = null;
+		/// The source stage of both decisions: read boundary and source permission, then
+		/// the document's catalog. Returns null when the document may go on.
+		/// </summary>
+		private BulkOperationResult CheckSource(
+			string id,
+			Document document,
+			BulkDocTypePermissionMemo sourcePerms,
+			string deniedError,
+			string deniedCode,
+			out DocType docType)
+		{
+			docType = null;
 			// The read boundary is checked before any type lookup, so a document the user may not
-			// read gets the same refusal as a missing edit right.
+			// read gets the same refusal as a missing right on its type.
 			if (!PassesReadBoundary(document)
-				|| !movePerms.Allows(document.DocTypeId.Value, document.CreatedByUserId))
+				|| !sourcePerms.Allows(document.DocTypeId.Value, document.CreatedByUserId))
 				return new BulkOperationResult { Id = id, Success = false,
-					Error = "Permission denied", Code = "NO_PERMISSION" };
-
-			var docType = TypeOf(document);
+					Error = deniedError, Code = deniedCode };
+
+			docType = TypeOf(document);
 			if (docType?.CatalogId == null)
 				return new BulkOperationResult { Id = id, Success = false,
 					Error = "Document has no catalog" };
+			return null;
+		}
+
+		// Null when the user may remove the document from its current type.
+		private CrossCatalogTransfer.Refusal CheckSourceRemove(Document document, DocType docType)
+		{
+			return removePerms.Allows(docType.Id.Value, document.CreatedByUserId)
+				? null
+				: new CrossCatalogTransfer.Refusal(RemoveDeniedCode,
+					"You do not have permission to remove this document from its current document type.");
+		}
+
+		// Null when the user may add the document to the resolved destination type.
+		private CrossCatalogTransfer.Refusal CheckDestinationAdd(
+			Document document,
+			CrossCatalogTransfer.ResolvedType destination)
+		{
+			return copyPerms.Allows(destination.DocTypeId.Value, document.CreatedByUserId)
+				? null
+				: new CrossCatalogTransfer.Refusal(AddDeniedCode,
+					string.Format("You do not have permission to add documents to \"{0}\" in {1}.",
+						destination.Name, Planner.DestinationCatalogName));
+		}
+
+		/// <summary>
+		/// The shared move decision: read boundary and edit permission, then the
+		/// document's catalog, then (cross-catalog only) the destination type and its
+		/// rules. Returns null when the move may proceed; otherwise the refusal result of
+		/// the first stage that refused.
+		/// </summary>
+		public BulkOperationResult DecideMove(
+			string id,
+			Document document,
+			out Guid destinationDocTypeId,
+			out CrossCatalogTransfer.ResolvedType destination)
+		{
+			destinationDocTypeId = Guid.Empty;
+			destination = null;
+			var sourceResult = CheckSource(id, document, movePerms,
+				PermissionDeniedText, PermissionDeniedCode, out var docType);
+			if (sourceResult != null)
+				return sourceResult;
 
 			// For a same-catalog move the destination type is the document's own type.
 			destinationDocTypeId = docType.Id.Value;
@@ -138,29 +187,90 @@
 				return null;
 			}
 
-			// A refusal here leaves the remaining checks skipped; each later check runs only while
-			// refusal is still null, so the first refusal wins.
-			var refusal = Planner.CheckMoveBeforePermissions(docType, out destination);
-			// Order for a resolved type: source remove permission, then destination
-			// add permission, then the remaining destination rules.
-			if (refusal == null
-				&& !removePerms.Allows(
-					docType.Id.Value,
-					document.CreatedByUserId))
-				refusal = new CrossCatalogTransfer.Refusal("NO_PERMISSION_REMOVE",
-					"You do not have permission to remove this document from its current document type.");
-			// Reached only when no refusal was set, which the planner is relied on to pair with a
-			// resolved destination.
-			if (refusal == null
-				&& !copyPerms.Allows(
-					destination.DocTypeId.Value,
-					document.CreatedByUserId))
-				refusal = new CrossCatalogTransfer.Refusal("NO_PERMISSION_ADD",
-					string.Format("You do not have permission to add documents to \"{0}\" in {1}.",
-						destination.Name, Planner.DestinationCatalogName));
-			// Destination rules run only after both permission checks pass.
-			refusal = refusal
+			// Each stage runs only while none before it has refused, so the first refusal wins.
+			// The planner is relied on to resolve a destination whenever it does not refuse.
+			var refusal = Planner.CheckMoveBeforePermissions(docType, out destination)
+				?? CheckSourceRemove(document, docType)
+				?? CheckDestinationAdd(document, destination)
 				?? Planner.CheckMoveAfterPermissions(document, docType, destination);
+			return ConcludeCrossCatalog(id, refusal, destination, ref destinationDocTypeId);
+		}
+
+		/// <summary>
+		/// The shared copy decision: read boundary and view permission, then the
+		/// document's catalog. Same-catalog copies need add permission on the document's
+		/// own type; cross-catalog copies resolve the destination type, check add
+		/// permission on it and then the remaining destination rules, returning the
+		/// field retention outcome in <paramref name="risk"/>. Returns null when the copy
+		/// may proceed; otherwise the refusal result of the first stage that refused.
+		/// </summary>
+		public BulkOperationResult DecideCopy(
+			string id,
+			Document document,
+			out Guid destinationDocTypeId,
+			out CrossCatalogTransfer.ResolvedType destination,
+			out CrossCatalogTransfer.FieldRisk risk)
+		{
+			destinationDocTypeId = Guid.Empty;
+			destination = null;
+			risk = null;
+			// Copying needs only view on the source, plus add on whichever type receives the copy.
+			var sourceResult = CheckSource(id, document, viewPerms,
+				"You do not have permission to copy this document.", "NO_PERMISSION_VIEW",
+				out var docType);
+			if (sourceResult != null)
+				return sourceResult;
+
+			destinationDocTypeId = docType.Id.Value;
+			if (docType.CatalogId == targetCatalogId)
+			{
+				// Same-catalog copy: add permission on the document's own type.
+				if (!copyPerms.Allows(docType.Id.Value, document.CreatedByUserId))
+					return new BulkOperationResult { Id = id, Success = false,
+						Error = PermissionDeniedText, Code = PermissionDeniedCode };
+				return null;
+			}
+
+			// Unlike a move, a copy has no source remove check, so add permission is the only
+			// permission between resolution and the remaining rules.
+			var refusal = Planner.ResolveCopyType(docType, out destination)
+				?? CheckDestinationAdd(document, destination)
+				?? Planner.CheckCopyAfterPermissions(document, docType, destination, out risk);
+			return ConcludeCrossCatalog(id, refusal, destination, ref destinationDocTypeId);
+		}
+
+		/// <summary>
+		/// Preview caches DocTypes by id so a selection of many documents of one type
+		/// costs one lookup. The real operation uses the document's own DocType.
+		/// </summary>
+		public DocType TypeOf(Document document)
+		{
+			if (!preview)
+				return document.UpToDocTypeByDocTypeId;
+
+			// A type that fails to load is cached as null, so later documents of that type skip
+			// the lookup and are refused as having no catalog.
+			if (!docTypes.TryGetValue(document.DocTypeId.Value, out var docType))
+			{
+				docType = new DocType();
+				if (!docType.LoadByPrimaryKey(document.DocTypeId.Value))
+					docType = null;
+				docTypes[document.DocTypeId.Value] = docType;
+			}
+			return docType;
+		}
+
+		/// <summary>
+		/// The last stage of both cross-catalog decisions. A refusal leaves
+		/// <paramref name="destinationDocTypeId"/> as it was; otherwise it becomes the
+		/// resolved type and the result is null.
+		/// </summary>
+		private BulkOperationResult ConcludeCrossCatalog(
+			string id,
+			CrossCatalogTransfer.Refusal refusal,
+			CrossCatalogTransfer.ResolvedType destination,
+			ref Guid destinationDocTypeId)
+		{
 			// Refusals that would reveal destination types or permissions are masked for users
 			// with no add right in the target catalog.
 			if (refusal != null)
@@ -172,87 +282,6 @@
 		}
 
 		/// <summary>
-		/// The shared copy decision: read boundary and view permission, then the
-		/// document's catalog. Same-catalog copies need add permission on the document's
-		/// own type; cross-catalog copies resolve the destination type, check add
-		/// permission on it and then the remaining destination rules, returning the
-		/// field retention outcome in <paramref name="risk"/>.
-		/// </summary>
-		public BulkOperationResult DecideCopy(
-			string id,
-			Document document,
-			out Guid destinationDocTypeId,
-			out CrossCatalogTransfer.ResolvedType destination,
-			out CrossCatalogTransfer.FieldRisk risk)
-		{
-			destinationDocTypeId = Guid.Empty;
-			destination = null;
-			risk = null;
-			// Copying needs only view on the source, plus add on whichever type receives the copy.
-			if (!PassesReadBoundary(document)
-				|| !CanView(document))
-				return new BulkOperationResult { Id = id, Success = false,
-					Error = "You do not have permission to copy this document.",
-					Code = "NO_PERMISSION_VIEW" };
-
-			var docType = TypeOf(document);
-			if (docType?.CatalogId == null)
-				return new BulkOperationResult { Id = id, Success = false,
-					Error = "Document has no catalog" };
-
-			destinationDocTypeId = docType.Id.Value;
-			if (docType.CatalogId == targetCatalogId)
-			{
-				// Same-catalog copy: add permission on the document's own type.
-				if (!copyPerms.Allows(docType.Id.Value, document.CreatedByUserId))
-					return new BulkOperationResult { Id = id, Success = false,
-						Error = "Permission denied", Code = "NO_PERMISSION" };
-				return null;
-			}
-
-			// Unlike a move, a copy has no source remove check, so add permission is the only
-			// permission between resolution and the remaining rules.
-			var refusal = Planner.ResolveCopyType(docType, out destination);
-			// Destination add permission, between resolution and the remaining rules.
-			if (refusal == null
-				&& !copyPerms.Allows(
-					destination.DocTypeId.Value,
-					document.CreatedByUserId))
-				refusal = new CrossCatalogTransfer.Refusal("NO_PERMISSION_ADD",
-					string.Format("You do not have permission to add documents to \"{0}\" in {1}.",
-						destination.Name, Planner.DestinationCatalogName));
-			refusal = refusal
-				?? Planner.CheckCopyAfterPermissions(document, docType, destination, out risk);
-			if (refusal != null)
-				return BulkOperationResult.Refused(id, MaskDestinationTypeRefusal(
-					user, targetCatalogId, refusal,
-					ref canDescribeDestinationTypes));
-			destinationDocTypeId = destination.DocTypeId.Value;
-			return null;
-		}
-
-		/// <summary>
-		/// Preview caches DocTypes by id so a selection of many documents of one type
-		/// costs one lookup. The real operation uses the document's own DocType.
-		/// </summary>
-		public DocType TypeOf(Document document)
-		{
-			if (!preview)
-				return document.UpToDocTypeByDocTypeId;
-
-			// A type that fails to load is cached as null, so later documents of that type skip
-			// the lookup and are refused as having no catalog.
-			if (!docTypes.TryGetValue(document.DocTypeId.Value, out var docType))
-			{
-				docType = new DocType();
-				if (!docType.LoadByPrimaryKey(document.DocTypeId.Value))
-					docType = null;
-				docTypes[document.DocTypeId.Value] = docType;
-			}
-			return docType;
-		}
-
-		/// <summary>
 		/// Destination-type refusals are only described to a user who may add
 		/// documents to some type in the destination catalog; anyone else gets a
 		/// plain permission refusal. The check is cached in
@@ -267,8 +296,8 @@
 			// Any other refusal code passes through unchanged.
 			if (refusal.Code != "CROSS_CATALOG_NO_MATCHING_TYPE"
 				&& refusal.Code != "NO_DESTINATION_TYPE"
-				&& refusal.Code != "NO_PERMISSION_ADD"
-				&& refusal.Code != "NO_PERMISSION_REMOVE")
+				&& refusal.Code != AddDeniedCode
+				&& refusal.Code != RemoveDeniedCode)
 				return refusal;
 			// The catalog-wide lookup runs at most once per cached flag; passing the same ref
 			// across calls shares the answer across a batch.
@@ -277,7 +306,7 @@
 					"AllowDocAdd", targetCatalogId, true);
 			return canDescribeDestinationTypes.Value
 				? refusal
-				: new CrossCatalogTransfer.Refusal("NO_PERMISSION", "Permission denied");
+				: new CrossCatalogTransfer.Refusal(PermissionDeniedCode, PermissionDeniedText);
 		}
 
 		/// <summary>
